A trusted-domain listing can span several calls, but the request gives no help beyond a raw tag. A caller must copy the tag by hand and spot the last page. max-records bounds only one call, so there is no way to ask for a fixed number of trusts overall.

Let a request produce its own follow-up request and say when there is none, leaving the original reusable. Allow an optional overall record limit of 1 to 0xffffffff, rejecting other values. While one is set, max-records should read back and be sent no higher than what remains. Requests without a limit must behave as today.

The request already has both ingredients of paging, a tag and a max-records value, but nothing joins them. The comment on TagField puts the work on the caller: null on the first call, then the NextTag of the previous page on later calls. Every caller that wants the whole list therefore writes the same loop, decides for itself what an empty tag means, and overwrites the tag on the object it started with.

The second gap is in what max-records means. Its description speaks of the maximum number of records in the results of the output, which is one response. With MaxRecords at 100 and a caller who wants 250 trusts, the present getter hands back 100 on every call, so three full pages bring 300 records. To stop at exactly 250, the caller has to set MaxRecords to 50 before the third call. That arithmetic depends only on values the request could hold itself.

I want two things on the class: a limit that spans pages, and a method that turns the current request into the next one. RecordLimit holds how many records this request and its successors may still return. NextPage takes the tag and the number of records just received, and returns either a follow-up request or null. Null suits the end of the sequence because a loop can simply run until the request is null.

The limit has to reach the server through max-records, since the protocol element is the only thing I should rely on. RecordLimit is marked XmlIgnore, just as the specified flag is, so no new element goes out. The MaxRecords getter returns the limit when no page size is set or when the page size is larger, and otherwise returns the page size as before. MaxRecordsField keeps what the caller assigned, so the chosen page size survives even when the limit is briefly the smaller number.

The specified flag needs care. Today the setter computes it from value.HasValue, which is right while the property and its field always agree. Once a limit can supply a number, assigning null to MaxRecords must not drop the element if RecordLimit is 250, or the server would be free to return everything. Computing the flag from MaxRecords.HasValue covers that case, and RecordLimit's setter does the same. With no limit the getter returns the field just assigned, so the flag comes out as it does now, for null and for any number.

Working through the first example under the new lines: MaxRecords is 100 and RecordLimit is 250. The first request reads 100. After 100 records and a tag, NextPage gives a request with 150 remaining, still reading 100. After another 100, 50 remain and max-records reads 50. After those 50, the remaining count is zero and NextPage returns null even if the server still offers a tag. That is 250 records without any arithmetic in the caller.

The second example has neither value set and a tag of "abc". At present MaxRecords is null, the flag is false, and the caller assigns Tag by hand. Under the new lines, NextPage("abc", 20) returns a request whose Tag is "abc", whose MaxRecords is null and whose flag is still false, so max-records is left out again. NextPage(null, 20) and NextPage("", 20) both return null. I only assign RecordLimit on the follow-up when there is a remaining count, so an unlimited request keeps whatever flag its caller chose.

I considered having the request advance itself in place. It would be shorter, but the starting request would end up carrying the last tag, and running it again would resume from the wrong point. A separate object leaves the first one ready for another run. I use MemberwiseClone rather than constructing a fresh request and copying named properties, because NaApi probably has settings of its own that a fresh object would lose. Whether the base class holds anything that should not be shared between two requests still has to be checked.

The clone is shallow, so any arrays on the request are shared between pages. That is what I want, since every page should ask the same question, but a caller who alters the contents of a shared array halfway through would affect the later pages too. The remarks on the class say that the other inputs carry over.

Bounds follow the existing attribute on MaxRecords, which allows 1 to 0xffffffff. Since the limit can be sent in place of the page size, accepting 0 or something larger would only produce an invalid max-records later. The RecordLimit setter throws ArgumentOutOfRangeException for those, and null passes because comparisons with a null long? are false. A negative received count is also rejected, as it would quietly raise the limit. A count of zero is accepted, because a page may be empty and still come with a tag.

I pass the received count as an argument instead of taking the whole result object. The result type probably has a count of its own, but tying the method to its members is not needed for this, and a plain number keeps the method easy to exercise. The documentation also needs to shift: the long description currently sits on the private field, and now that the field and the property can differ, it belongs on the public property with a sentence about the limit.

Tests should pin the 100, 100, 50, null sequence, and that the original request still has a null Tag afterwards. They should check that assigning null to MaxRecords under a limit leaves the flag true, that the order in which the two properties are assigned makes no difference, and that clearing the limit restores the page size. A serialization check should confirm that the limit never appears as an element and that a request without one writes max-records only when MaxRecords has a number.

@@ -1,3 +1,4 @@
+using System;
 using GaldaLor.Ontapi;
 using System.Xml.Serialization;
 
@@ -10,6 +11,11 @@
     ///The information of Trusted domains in which CIFS servers are
     /// currently joined.
     ///</paragraph></response>
+    ///<remarks>
+    ///A long list arrives in pages. Send the request, then pass the returned tag and record count to
+    /// NextPage and send what it returns, until it returns null. All other inputs carry over from
+    /// page to page.
+    ///</remarks>
     [XmlRoot("cifs-domain-trusts-get-iter")]
     public class CifsDomainTrustsGetIter : NaApi<CifsDomainTrustsGetIterResult>
     {
@@ -34,12 +40,8 @@
             }
         }
         /// <summary>
-        ///
-        ///<para>This optionally specifies the maximum number of records to return in the results
-        /// element of the output. If not supplied or if max-records is greater than 0xffffffff, all records
-        /// are returned.
-        ///</para>
-        ///</summary>
+        /// Page size as the caller set it. MaxRecords can read lower while RecordLimit is set.
+        /// </summary>
         private long? MaxRecordsField;
         /// <summary>
         /// XmlSerializer's Specified convention controls whether max-records is written. XmlIgnore
@@ -47,20 +49,33 @@
         /// </summary>
         [XmlIgnore]
         public bool MaxRecordsSpecified = false;
+        /// <summary>
+        ///
+        ///<para>This optionally specifies the maximum number of records to return in the results
+        /// element of the output. If not supplied or if max-records is greater than 0xffffffff, all records
+        /// are returned. While RecordLimit is set, this is never higher than that limit.
+        ///</para>
+        ///</summary>
         [XmlElement("max-records")]
         [Validate.Range(1, 0xffffffff)]
         public long? MaxRecords
         {
             get
             {
+                if (RecordLimitField.HasValue
+                    && (!MaxRecordsField.HasValue || MaxRecordsField > RecordLimitField))
+                {
+                    return RecordLimitField;
+                }
                 return MaxRecordsField;
             }
             set
             {
                 MaxRecordsField = value;
-                // Setting null clears the flag and drops the element. Any number sets it. The
-                // range starts at 1, so 0 is not a valid way to ask for nothing.
-                MaxRecordsSpecified = value.HasValue;
+                // Setting null clears the flag and drops the element, unless RecordLimit still
+                // supplies a number. Any number sets it. The range starts at 1, so 0 is not a
+                // valid way to ask for nothing.
+                MaxRecordsSpecified = MaxRecords.HasValue;
             }
         }
         /// <summary>
@@ -87,8 +102,8 @@
             }
         }
         /// <summary>
-        /// Null on the first call. On later calls, set it to the NextTag returned by the previous
-        /// page.
+        /// Null on the first call. On later calls it is the NextTag returned by the previous page,
+        /// filled in by NextPage or set by hand.
         /// </summary>
         private string TagField;
         /// <summary>
@@ -106,5 +121,58 @@
                 TagField = value;
             }
         }
+        /// <summary>
+        /// Records that this request and the pages after it may still return. Null means no limit.
+        /// </summary>
+        private long? RecordLimitField;
+        /// <summary>
+        ///
+        ///<para>Limits the number of records returned over all pages, where max-records limits a
+        /// single page. It is not sent itself, it only lowers max-records.
+        ///</para>
+        ///</summary>
+        [XmlIgnore]
+        public long? RecordLimit
+        {
+            get
+            {
+                return RecordLimitField;
+            }
+            set
+            {
+                // Same range as max-records, because the limit can be sent in its place.
+                if (value < 1 || value > 0xffffffff)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                RecordLimitField = value;
+                MaxRecordsSpecified = MaxRecords.HasValue;
+            }
+        }
+        /// <summary>
+        /// Builds the request for the page after this one and leaves this request unchanged.
+        /// Returns null when there is no further page or RecordLimit is used up.
+        /// </summary>
+        /// <param name="nextTag">NextTag from the response to this request.</param>
+        /// <param name="recordsReceived">Number of records in that response.</param>
+        public CifsDomainTrustsGetIter NextPage(string nextTag, long recordsReceived)
+        {
+            if (recordsReceived < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordsReceived");
+            }
+            long? remaining = RecordLimitField - recordsReceived;
+            if (string.IsNullOrEmpty(nextTag) || remaining <= 0)
+            {
+                return null;
+            }
+            CifsDomainTrustsGetIter next = (CifsDomainTrustsGetIter)MemberwiseClone();
+            next.Tag = nextTag;
+            if (remaining.HasValue)
+            {
+                next.RecordLimit = remaining;
+            }
+            return next;
+        }
     }
 }
